The per-worker bookkeeping around condition generation is written out separately for implication, loop-class and equivalence-class constraints, and it has two faults. A worker's view of the known present and absent facts can share sets with the solver, so either side can change the other's facts outside the solver lock. Near the end of a run, more than one worker can also conclude that it is the last and set the end event. Each worker should work on facts of its own, refreshed only when it pulls, and exactly one worker should announce the end. All three kinds should follow the same steps, with their conditions and debug text unchanged.

Three kinds of worker run through this class, and each carries its own copy of the same steps. It replaces the two thread-static batches, builds empty PRESENT and ABSENT maps, fills them from the solver under a lock, generates, prints what it made in debug mode, flushes, releases CB, counts itself and perhaps sets the end event. The copies are nearly word for word the same. A fault in any of these steps therefore has to be mended three times, and I see two such faults.

The first fault is in augment. When the map has no entry for an unknown, it stores the very set it was given. A worker starts with empty maps, so on its first pull every unknown takes that branch. The incoming sets come from Solver.PRESENT and Solver.ABSENT, so what looks like a copy taken under the lock is a new map whose values are still the solver's own sets. The lock protects the moment of the pull and nothing after it.

Take an unknown n for which the solver holds the absent set {p}. After the first pull the worker's ABSENT[n] is that same object. If the solver then adds q to it in place, the worker sees {p, q} at once, without pulling, and may be reading the set while it changes. With a copy stored instead, the worker keeps {p} until its next pull and only then gets q. That is the behaviour the pull counter in sendVC is plainly there to provide.

The sharing also runs the other way. If the solver at some point puts a different set object in its map for n, the worker's later pull finds an entry already there and calls AddAll on it. That writes into the set the solver handed out earlier, which another worker may also have stored on its own first pull. The write happens under the lock, but readers in other workers hold no lock while they generate. Storing a fresh HybridSet in the empty case removes both directions of the problem.

I make the copy inside augment and not at the pull sites. Every fact that enters the per-thread maps through a pull probably passes through this one method, so a copy there cannot be forgotten by a new caller. The other branch needs no change, because once the first entry is private, AddAll only ever touches a private set. The cost is at most two set copies per unknown per worker, one for each map, which is small beside the solving a worker does. The HybridSet constructor that takes an existing set is already used in this class.

The second fault is in the counting. Each worker calls Interlocked.Increment, throws away the result and then reads pcDispatchedCount again to compare it with pcMax. The increment is atomic, but the increment and the later read together are not. Other workers can count themselves in between, so the value being compared need not be the one this worker produced.

With pcMax at 2 and the count at 0, let worker A increment to 1 and worker B increment to 2 before A reads. A now reads 2 and sets the end event, and B reads 2 and sets it again. The progress line suffers as well: two constraint workers in this position both print 2/2, and 1/2 never appears. If I keep the value the increment returns, A holds 1 and B holds 2, so only B sets the event and the two lines read 1/2 and 2/2 in some order.

A second Set on an event that is already signalled does no harm by itself. It matters if whoever waits on it wakes, resets it and starts another round before the slower worker arrives, because that late Set would then announce an end that has not come. Whether the solver reuses the event like this still has to be checked, but the class should not depend on the answer. Since each returned value is unique within a run, comparing it with pcMax gives a single announcer with no extra lock.

I put the shared steps into small private methods: one that starts a worker's thread-static state, one that pulls facts, one that prints and sends the remaining batch, and one that counts and signals. The pull is separate because sendVC needs it too, in the middle of a run. Resetting lastPulled belongs with the pull, so the first pull and the periodic ones restart the count in the same way.

I considered one method that takes the generation step as a delegate and wraps everything, but the workers differ at their edges. The constraint worker labels its debug lines with c.ID, prints the progress line and passes its constraint to the flush, while the other two pass null and print no progress. Leaving the Acquire and Release calls in each worker also keeps that pair readable in one place. The only difference the shared counting step has to know about is the progress line, so it takes a flag for that.

I also leave out a finally block around generation. If a worker throws today, it neither releases CB nor counts itself. Forcing the count in that case would let the end event fire for a run that lacks some of its conditions, which is worse than the failure itself. What should follow an exception is a separate decision, so exceptions pass through as they do now.

The order of the steps has to survive. The generated conditions are printed before the flush, the count comes after CB.Release, the progress line comes before the end event, and the events for a single constraint or class are set after the shared count. The solver queues GetVC and GetLoopClassVC on the thread pool, seeds CnstrFinished and hands in the two event dictionaries, and all of those members keep their names and types. The description of TotalCnstr says a worker compares the shared counter, which stops being exact, so I correct it along with the comments on augment and on the counter reset.

One consequence deserves care. Private sets only grow, whereas a shared set would also lose a fact if the solver removed it in place. A fact that the solver moved from present to absent during a run would now stay in the worker's present facts, and a later pull could reject the combination as contradictory. The solver probably only ever adds to these maps while workers run, but that should be confirmed. Timing shifts too: a fact the solver learns between pulls no longer takes effect early, so a worker may send a few conditions it would otherwise have skipped.

Tests should pin both faults. For the facts, pull from a solver whose set for an unknown is {p}, add q to the solver's set, and check that the worker still has {p} before a second pull and {p, q} after it; then check that the solver's earlier sets are untouched by the worker's merges. For the ending, run many small workers of all three kinds against one total and count how often the end event is set, expecting one. A debug run of a single constraint should print the same lines in the same order as before.

@@ -91,7 +91,7 @@
 
         /// <summary>
         /// The count of workers after which the solver's end event is set; each worker compares the
-        /// shared counter with it after incrementing.
+        /// value produced by its own increment of the shared counter with it.
         /// </summary>
         public int TotalCnstr
         {
@@ -167,15 +167,17 @@
         }
         
         /// <summary>
-        /// Adds the facts to the set already held for n, or makes the given set the entry for n
-        /// when there is none.
+        /// Adds the facts to the set already held for n, or makes a copy of the given set the entry
+        /// for n when there is none. The given set itself is never stored: it belongs to the
+        /// solver, and sharing it would let either side change the other's facts outside the
+        /// solver lock.
         /// </summary>
         private void augment(Map<Unknown, Set<Fact>> map, Unknown n, Set<Fact> facts)
         {
             if (map.ContainsKey(n))
                 map[n].AddAll(facts);
             else
-                map.Add(n, facts);
+                map.Add(n, new HybridSet<Fact>(facts));
         }
         #endregion
 
@@ -224,23 +226,9 @@
                 Console.WriteLine("[" + Thread.CurrentThread.GetHashCode() + "] For Cnstr:\n" + c + "\n");
             #endregion
 
-            // The batch sets are thread-static and the thread may have run another worker before,
-            // so they are reset before anything is sent.
-            VC = new HybridSet<Expr>();
-            VCAcc = new HybridSet<Expr>();
-
-            // PRESENT and ABSENT start empty and take one merged copy of the solver's maps. That
-            // copy is made under the solver lock so it does not interleave with changes the solver
-            // makes to those maps under the same lock.
-            lock(Solver)
-            {
-                PRESENT = new Map<Unknown,Set<Fact>>();
-                ABSENT = new Map<Unknown,Set<Fact>>();
-                PresentPREDS = Solver.PRESENT;
-                AbsentPREDS = Solver.ABSENT;
-
-                lastPulled = 0;
-            }
+            // The thread may have run another worker before, so its batches and fact maps are
+            // started afresh before anything is sent.
+            resetWorker();
 
             lhs = c.Lhs;
             rhs = c.Rhs;
@@ -305,18 +293,8 @@
                     sendVC(getExpr(OR, validLhs), c);
             }
 
-            #region Debug
-            if (Solver.DebugMode)
-            {
-                Console.WriteLine("[" + Thread.CurrentThread.GetHashCode() + "] We generated:\n");
-                foreach (Expr exp in VCAcc)
-                    Console.WriteLine("[" + Thread.CurrentThread.GetHashCode() + "] " + Solver.PredInterp(exp));
-            }
-            #endregion
-
-            // Sends whatever is left in the batch, even an empty set, so CB gets one final call
-            // for this constraint.
-            flushVC(c);
+            // CB gets one final call for this constraint, even when nothing is left to send.
+            sendRemaining(c);
 
             #region Debug Block
             if (Solver.DebugMode)
@@ -328,12 +306,7 @@
 
             // Done after CB.Release, so the end event is only set after every counted worker has
             // released CB.
-            Interlocked.Increment(ref pcDispatchedCount);
-
-            Console.Write("\t\t\t\tStatus: {0}/{1}\r", pcDispatchedCount, pcMax);
-
-            if (pcDispatchedCount == pcMax)
-                Solver.EndEvent.Set();
+            workerFinished(true);
 
             // Each constraint's own event is set after the shared counter is updated, for callers
             // waiting on that one constraint.
@@ -415,18 +388,75 @@
                 VC = new HybridSet<Expr>();
             }
 
-            // The counter is reset before the pull, so the next pull happens after PULL_TIMEOUT
-            // further sends.
+            // The pull resets the counter, so the next pull happens after PULL_TIMEOUT further
+            // sends.
             if ((++lastPulled) >= MultiThreadedParams.PULL_TIMEOUT)
-            {
-                lastPulled = 0;
-
-                lock (Solver)
-                {
-                    PresentPREDS = Solver.PRESENT;
-                    AbsentPREDS = Solver.ABSENT;
-                }
-            }
+                pullFacts();
+        }
+
+        /// <summary>
+        /// Merges the solver's present and absent maps into this thread's own and restarts the
+        /// count toward the next pull. The solver lock is held while the facts are copied, so the
+        /// pull does not interleave with changes the solver makes under the same lock.
+        /// </summary>
+        private void pullFacts()
+        {
+            lock (Solver)
+            {
+                PresentPREDS = Solver.PRESENT;
+                AbsentPREDS = Solver.ABSENT;
+            }
+
+            lastPulled = 0;
+        }
+
+        /// <summary>
+        /// Prepares the per-thread state of a worker. The batches and fact maps are thread-static
+        /// and may still hold what an earlier worker on this thread left, so all of them start
+        /// empty before the solver's facts are pulled in.
+        /// </summary>
+        private void resetWorker()
+        {
+            VC = new HybridSet<Expr>();
+            VCAcc = new HybridSet<Expr>();
+            PRESENT = new Map<Unknown, Set<Fact>>();
+            ABSENT = new Map<Unknown, Set<Fact>>();
+
+            pullFacts();
+        }
+
+        /// <summary>
+        /// Ends a worker's generation: prints every condition it sent when debugging, then hands
+        /// the last batch to CB, even if that batch is empty.
+        /// </summary>
+        private void sendRemaining(Cnstr pc)
+        {
+            #region Debug
+            if (Solver.DebugMode)
+            {
+                Console.WriteLine("[" + Thread.CurrentThread.GetHashCode() + "] We generated:\n");
+                foreach (Expr exp in VCAcc)
+                    Console.WriteLine("[" + Thread.CurrentThread.GetHashCode() + "] " + Solver.PredInterp(exp));
+            }
+            #endregion
+
+            flushVC(pc);
+        }
+
+        /// <summary>
+        /// Counts the calling worker as finished and sets the solver's end event if it is the last
+        /// one. Only the value returned by the increment is used: the shared counter may already
+        /// have moved on, and then several workers could each take themselves for the last.
+        /// </summary>
+        private void workerFinished(bool showStatus)
+        {
+            int finished = Interlocked.Increment(ref pcDispatchedCount);
+
+            if (showStatus)
+                Console.Write("\t\t\t\tStatus: {0}/{1}\r", finished, pcMax);
+
+            if (finished == pcMax)
+                Solver.EndEvent.Set();
         }
 
         private bool hasEmpty(Map<Unknown, Set<Fact>> predMap)
@@ -718,21 +748,9 @@
                 Console.WriteLine("#*#*#*#* Worker {0} STARTED on {1}", Thread.CurrentThread.GetHashCode(), c);
             #endregion
 
-            VC = new HybridSet<Expr>();
-            VCAcc = new HybridSet<Expr>();
+            resetWorker();
 
             Expr vc;
-
-            //Update from the solver.
-            lock(Solver)
-            {
-                PRESENT = new Map<Unknown, Set<Fact>>();
-                ABSENT = new Map<Unknown, Set<Fact>>();
-                PresentPREDS = Solver.PRESENT;
-                AbsentPREDS = Solver.ABSENT;
-
-                lastPulled = 0;
-            }
 
             LoopClass.LoopClassType type = c.Type;
 
@@ -745,16 +763,7 @@
                     break;
             }
 
-            #region Debug
-            if (Solver.DebugMode)
-            {
-                Console.WriteLine("[" + Thread.CurrentThread.GetHashCode() + "] We generated:\n");
-                foreach (Expr exp in VCAcc)
-                    Console.WriteLine("[" + Thread.CurrentThread.GetHashCode() + "] " + Solver.PredInterp(exp));
-            }
-            #endregion
-
-            flushVC(null);
+            sendRemaining(null);
 
             #region Debug Block
             if (Solver.DebugMode)
@@ -765,10 +774,7 @@
             CB.Release();
 
             // Counting works as in GetVC, so loop-class workers add to the same total.
-            Interlocked.Increment(ref pcDispatchedCount);
-
-            if (pcDispatchedCount == pcMax)
-                Solver.EndEvent.Set();
+            workerFinished(false);
         }
 
         #endregion
@@ -842,21 +848,9 @@
                 Console.WriteLine("#*#*#*#* Worker {0} STARTED on {1}", Thread.CurrentThread.GetHashCode(), c);
             #endregion
 
-            VC = new HybridSet<Expr>();
-            VCAcc = new HybridSet<Expr>();
+            resetWorker();
 
             Expr vc;
-
-            //Update from the solver.
-            lock(Solver)
-            {
-                PRESENT = new Map<Unknown, Set<Fact>>();
-                ABSENT = new Map<Unknown, Set<Fact>>();
-                PresentPREDS = Solver.PRESENT;
-                AbsentPREDS = Solver.ABSENT;
-
-                lastPulled = 0;
-            }
 
             EquivalenceClass.EqClassType type = c.Type;
 
@@ -869,16 +863,7 @@
                     break;
             }
 
-            #region Debug
-            if (Solver.DebugMode)
-            {
-                Console.WriteLine("[" + Thread.CurrentThread.GetHashCode() + "] We generated:\n");
-                foreach (Expr exp in VCAcc)
-                    Console.WriteLine("[" + Thread.CurrentThread.GetHashCode() + "] " + Solver.PredInterp(exp));
-            }
-            #endregion
-
-            flushVC(null);
+            sendRemaining(null);
 
             #region Debug Block
             if (Solver.DebugMode)
@@ -887,10 +872,7 @@
 
             CB.Release();
 
-            Interlocked.Increment(ref pcDispatchedCount);
-
-            if (pcDispatchedCount == pcMax)
-                Solver.EndEvent.Set();
+            workerFinished(false);
 
             if (EqClassEndEvent != null)
                 EqClassEndEvent[c].Set();
